When the music tempo changes while the yinxiang figure in the hall is playing anything other than its idle animation, the change is dropped. The figure goes back to idle at the old speed and stays out of step with the music until the tempo is changed again. A tempo change should never be lost. The figure should pick up the current tempo as soon as it is back in idle.

MusicChange works out speedvalue from the speed name. It retimes yingxiangAnimator only when GetCurrentAnimatorStateInfo(0).IsName("idle") is true at that exact moment, and in that case it also calls Play("idle"). If the animator is in any other state, nothing records that a change is waiting. The role model does not have this problem, because Update checks it every frame and sets its speed to speedvalue whenever it is in idle. The yinxiang animator has no such follow-up, so the tempo is applied once or not at all.

Take an example. The speed is normal, so the yinxiang speed is 1, and the figure is in some non-idle state. The user picks "speed_jisu", which sets speedvalue to 1.389. Today the yinxiang speed stays at 1 when the figure returns to idle, and it stays there until MusicChange happens to run again while the figure is idle. The same gap hits the call in Start: if the figure is not idle at that moment, the tempo saved on the role is never applied. With the fix, on the first frame the figure is back in idle, the speed becomes 1.389. If the user picks "speed_zhongsu" while the speed is already 1, nothing happens, because speed already equals speedvalue.

The natural place for the fix is Update, which already does this kind of per-frame sync for roleAnimator. I use the mismatch between yingxiangAnimator.speed and speedvalue as the signal that a change is pending, so I need no extra flag. The speed is only ever set to speedvalue, so a mismatch means a change that has not been applied yet. I do not copy the role's rule of forcing speed back to 1 outside idle. Nothing asks for that, and it would change how the figure's other states play today. I also leave out Play("idle") in Update. By the time the check passes, the animator has just entered idle on its own, so restarting the clip would only cause a visible jump. Setting speed takes effect at once anyway. MusicChange itself stays as it is, including its restart, and only its comment is updated to say that a change made outside idle is picked up later.

A few edge cases. While the figure is still transitioning into idle, the current state is probably still the source state, so the speed is applied once the transition ends. That matches what the role sync does. I add a null check on yingxiangAnimator in Update. Awake can fail to set it if the object lookup throws, and without the check the new per-frame code would throw every frame, where the old Update never touched that field. The check costs nothing once the speeds match, because the state lookup only runs on a mismatch.

A test should trigger MusicChange("speed_jisu") while the yinxiang animator is in a non-idle state and check that its speed is still the old value. It should then move the animator to idle, run a frame, and check that the speed reads 1.389. It should also check that a change made while the figure is already idle still applies at once.

@@ -59,8 +59,9 @@
             break;
         }
 
-        // The yinxiang animator is retimed only while in its idle state. Play restarts idle so the
-        // new speed takes effect at once.
+        // The yinxiang animator is retimed here only while in its idle state. Play restarts idle so
+        // the new speed takes effect at once. A change that arrives outside idle is picked up by
+        // Update once the animator is back in idle.
         if(yingxiangAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
         {
             yingxiangAnimator.speed = speedvalue;
@@ -129,9 +130,16 @@
     }
 
     /// <summary>
-    /// The tempo applies only in the idle state; every other state runs at 1.
+    /// The role's tempo applies only in the idle state; every other state runs at 1.
+    /// The yinxiang animator keeps whatever speed it has outside idle, so a tempo change that
+    /// MusicChange could not apply is applied here as soon as it is back in idle.
     /// </summary>
     void Update(){
+        if(yingxiangAnimator != null && yingxiangAnimator.speed != speedvalue){
+            if(yingxiangAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle")){
+                yingxiangAnimator.speed = speedvalue;
+            }
+        }
         if(roleAnimator != null){
             if(roleAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle")){
                 if(roleAnimator.speed != speedvalue){
